On the local controls page, every node change of the controls data rebuilds all dynamic controls at once. Code that changes several settings in a row therefore triggers a full rebuild for each one, most of them immediately obsolete. Such code should be able to have its changes answered by a single rebuild at the end, nested use included. Pages where nobody asks for this must behave as today.

DynamicData_NodeChanged does one thing: it calls RefreshAllDynamicControls for each event that arrives. That is right for a single user action, but the handler cannot tell an isolated change from one in a series. If some code alters five settings and each raises a node change, the page rebuilds every dynamic control five times, and the first four results are replaced straight away. Nothing in the handler lets the code making the changes say that more are coming.

I want the caller to mark the series explicitly, with one method that opens a hold and one that releases it. While a hold is open, the handler only remembers that a rebuild is due; the last release performs it. A timer or a deferred call could merge events without the caller's help, but it would also delay the ordinary single change, and code that relies on the controls being rebuilt when the event returns would break. The handler is also protected virtual, so I keep its signature and put the check inside it. An override that calls the base version then respects the hold as well.

A plain boolean for the hold would fail when one helper that holds the page calls another that does the same, because the inner release would end the outer hold too early. I use a counter, plus a separate flag for the due rebuild. With five node changes inside one hold, the present code gives five rebuilds and the new code gives one, on release. With a hold opened and released and no change in between, the flag is never set and no rebuild happens. With no hold at all, the counter is zero and five changes still give five immediate rebuilds, exactly as now.

A few edges need a decision. A release without a matching hold is a caller's mistake; letting the counter go negative would make a later hold ineffective, so I throw InvalidOperationException. The flag is cleared before the rebuild starts, so a rebuild that fails does not leave a stale request behind for the next hold. If the page is deactivated while a hold is open, a change already noted still leads to a rebuild on release. Today that rebuild would have run at the time of the change, so dropping it could leave old controls on the page; whether rebuilding an inactive page has side effects still has to be checked. Callers should release in a finally block, since a forgotten release would stop rebuilding for good.

The options state presenter adds this page by type with a navigation token, and that needs no change because the additions are purely optional. The header comment says node changes rebuild every control, so it has to mention the hold. Tests should pin down the count of rebuilds: one per change without a hold, one after several changes in a hold, none before the outermost release of nested holds, none when nothing changed, and the exception for an unmatched release.

@@ -2,7 +2,8 @@
  * Presents the local controls settings as dynamic controls built from the fitting's controls data.
  * When pairing data exists, it also hosts a child external-devices presenter. On activation it
  * subscribes to node changes of the controls data, which rebuild every dynamic control, and makes
- * the page title's id the active undo group. Deactivation removes the subscription.
+ * the page title's id the active undo group. Deactivation removes the subscription. While a refresh
+ * hold is open, node changes are collected into a single rebuild that runs on the last release.
  */
 namespace Evvonex.Gui.Presenters.V01 {
 	using System;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public class OptionsControlsPagePresenter : BaseDynamicPagePresenter {
 		public ExternalDevicesPresenter externalDevices;
+
+		// Number of open refresh holds; node changes rebuild the controls at once only when it is 0.
+		private int refreshHoldCount;
+		// True when a node change arrived during a hold and the rebuild is still due.
+		private bool isRefreshDue;
 
 		#region IDisposable implementation
 
@@ -62,7 +68,34 @@
 		}
 		
 		protected virtual void DynamicData_NodeChanged(Object sender, EventArgs e) {
+			if (this.refreshHoldCount > 0) {
+				this.isRefreshDue = true;
+				return;
+			}
 			this.RefreshAllDynamicControls();
+		}
+
+		/// <summary>
+		/// Postpones the rebuild of the dynamic controls until the matching call of
+		/// <see cref="ReleaseControlsRefresh"/>. Holds can be nested.
+		/// </summary>
+		public void HoldControlsRefresh() {
+			this.refreshHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The last release rebuilds the dynamic controls once if a node change
+		/// arrived in the meantime.
+		/// </summary>
+		public void ReleaseControlsRefresh() {
+			if (this.refreshHoldCount == 0) {
+				throw new InvalidOperationException("ReleaseControlsRefresh called without a matching HoldControlsRefresh.");
+			}
+			this.refreshHoldCount--;
+			if (this.refreshHoldCount == 0 && this.isRefreshDue) {
+				this.isRefreshDue = false;
+				this.RefreshAllDynamicControls();
+			}
 		}
 
 		#endregion initializations
